Reset and delete on the OSC form replace or remove the entries, but they never withdraw the result of the last failed validation. Red date boxes and error icons can therefore remain over stored or empty values. Both actions should leave the form free of old validation errors.

Both context-menu handlers treat a clean screen as a matter of values only. Reset calls ZenneRaFiledFormsList.ClearInputScreen(this) and then LoadStoredValues(). Delete removes the rows, makes the same clear call, moves the refund meter and reloads. Neither handler touches blnErrFlag or calls ClearAllErrorFlags, so the outcome of an earlier ValidateInputs("ALL") stays in place. ClearInputScreen receives only the control, so it probably empties inputs without knowing about this form's error provider; that still has to be checked, but clearing the marks a second time would be harmless.

Suppose the stored crush date is 15 March and the user picks 30 February, which validation should reject. The date boxes turn red and blnErrFlag becomes true. On reset, the present lines bring back 15 March but do nothing about the mark or the flag, so a good date looks wrong. With the new lines, 15 March comes back unmarked and blnErrFlag is false. If the user deletes instead, the boxes end up empty and unmarked, where today the mark can outlive the record.

I want one private method that clears the inputs, sets blnErrFlag to false and calls ClearAllErrorFlags, used by both handlers so that they cannot drift apart. Calling ValidateInputs with some value other than "ALL" might give the same effect, but it would hide a clean-up behind a check. Putting the clean-up inside LoadStoredValues would mix validation state into loading, which also runs outside these two handlers.

The marks go after the inputs are emptied, in case emptying them triggers any handler, and before the reload, so that loading still has the last word on appearance. If the user declines the delete confirmation, values and marks both stay as they are. A test should fail validation, run each action, and then assert white date boxes, empty error texts and a false blnErrFlag.

@@ -301,9 +301,21 @@
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{
 			// Clearing and then reloading returns the screen to the stored values rather than
-			// leaving it blank.
+			// leaving it blank. Marks from an earlier failed check go too, since they were about
+			// the discarded entries.
+			ClearScreenAndErrors();
+			LoadStoredValues();
+		}
+
+		/// <summary>
+		/// Empties the inputs and withdraws the result of the last ValidateInputs call, so that
+		/// neither an error mark nor blnErrFlag outlives the entries it was about.
+		/// </summary>
+		private void ClearScreenAndErrors()
+		{
 			ZenneRaFiledFormsList.ClearInputScreen(this);
-			LoadStoredValues();
+			blnErrFlag = false;
+			this.ClearAllErrorFlags();
 		}
 
 		private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
@@ -320,7 +332,7 @@
 				// empty.
 				XMLFormConnect.XMLQuery("delete from mt_osc");
         XMLFormConnect.XMLQuery("delete from mt_scratchpad_info where table_name='mt_osc'");
-				ZenneRaFiledFormsList.ClearInputScreen(this);
+				ClearScreenAndErrors();
 				CalculateRefundMeter();
 				LoadStoredValues();
 			}
